The shortcut collection treats the digits on the numeric keypad and the digits on the main row as unrelated keys. If a tool is bound to Ctrl+1, pressing Ctrl with keypad 1 does nothing. Another tool can also take the keypad variant without being flagged as a conflict. To most users both are simply "Ctrl+1".

Applications should be able to opt in to treating the two as the same shortcut, consistently for lookup, existence and conflict checks. It must be off by default, must carry over when a collection is copied, and must never make plain typing of digits trigger a tool.

Every gesture check here compares raw `Key` values. The existence check, the conflict check and the lookups all test `c.KeyGesture.Key` for equality with the wanted key, next to an equality test on the modifiers. WPF gives the two sets of digits separate members, `Key.D0` to `Key.D9` and `Key.NumPad0` to `Key.NumPad9`, so a keypad digit can never equal its main-row twin.

Take a collection with one shortcut, Ctrl+`D1`. A key event for `NumPad1` with Ctrl held filters on `D1 == NumPad1`, finds nothing and returns null. With the option on, both sides are reduced to `D1`, the modifiers agree, and the tool's control comes back. `HasConfictWithExistingShortCut`, asked about Ctrl+`NumPad1` for a different tool, answers false today and true with the option on.

The host could register every digit shortcut twice, but that suits this collection badly. Lookup by `toolId` returns only one shortcut, and `ShortCutDictionary` reads and removes shortcuts through exactly that lookup, so the twin would probably be left behind when a user changes a binding. Rewriting keypad keys when a shortcut is added is no better, because it would silently change what the user chose. I prefer to leave the stored gestures alone and change only how they are compared.

It has to be an option because some applications probably bind Ctrl+1 and Ctrl+keypad 1 to different tools on purpose. `MatchNumPadDigits` is a bool property that starts as false. In that state `NormalizeKey` returns its argument unchanged, so the comparison comes down to the same two equality tests as now.

Typing is the edge that worries me most. `KeyGesture` accepts a keypad key without any modifier, though it refuses a bare main-row digit. If the equivalence were unconditional, a tool bound to bare `NumPad1` would start firing whenever somebody types 1 on the main row. Shift has the same problem, since Shift+1 on the main row types a character. The keys are therefore folded together only when Ctrl, Alt or Windows is among the modifiers. For a bare `NumPad1` binding, pressing `D1` with no modifier gives null today and still gives null with the option on.

The second edge is a collection that already holds both variants when the option is turned on, say Ctrl+`D1` for one tool followed by Ctrl+`NumPad1` for another. Both now match either key, and taking the first in collection order would send the keypad press to the wrong tool. `GetShortCut` therefore orders its matches so that a shortcut on exactly the pressed key comes first. LINQ's ordering is stable, so among equal candidates the earlier one still wins. With the option off every match is exact, and the result is the one we get now.

That preference should live in one place. `GetToolbarControl(Key, ModifierKeys)` repeats the query of `GetShortCut` and then reads `ToolBarControl`, so it can simply ask `GetShortCut` and pass null through. The `KeyEventArgs` overload has its own copy of the filter, which differs only in unwrapping `Key.System` into `SystemKey`. I keep that unwrapping and hand the resulting key to the other overload, so Alt combinations still arrive as the real key. The existence and conflict checks only need to know whether something matches, so they use the shared `Matches` test without any ordering.

The copy constructor has to take the setting along. `ToolbarSet` copies its shortcuts through it, and a copy that silently went back to strict matching would answer conflict questions differently from its source. I do not write the option into the saved XML: it is a decision of the application rather than part of a user's bindings, and the stored format should stay as it is. How a host reaches the collection held by `ToolbarSet` in order to set the option still has to be checked.

One consequence is worth knowing before opting in. Windows uses Alt with keypad digits for entering character codes, so an application with Alt+digit shortcuts would see those tools react to that input too. I accept this because the option is off unless requested, and leaving Alt out would make the rule harder to explain.

Tests should pin down the default first: Ctrl+`NumPad1` does not find Ctrl+`D1`. With the option on they should cover lookup in both directions, the existence check, and a conflict between two tools on the twin keys. They should also check that different modifiers still keep shortcuts apart, that bare and Shift-only digits stay distinct, that the exact key wins when both variants are registered in either order, and that a copied collection keeps the setting.

@@ -31,10 +31,44 @@
         public ShortCutCollection(ShortCutCollection obj)
             : this()
         {
+            MatchNumPadDigits = obj.MatchNumPadDigits;
+
             foreach (ShortCut shortCut in obj)
                 Add(shortCut.Clone());
         }
 
+        /// <summary>
+        /// Indicates whether a digit on the numeric keypad is regarded as the same key as that digit on the main row.
+        /// This only applies to combinations with Ctrl, Alt or Windows, so that typing a digit never triggers a tool.
+        /// The default is false.
+        /// </summary>
+        public bool MatchNumPadDigits { get; set; }
+
+        /// <summary>
+        /// This method checks if a shortcut responds to the given key and modifier key.
+        /// </summary>
+        private bool Matches(ShortCut shortCut, Key key, ModifierKeys modifiers)
+        {
+            return shortCut.KeyGesture.Modifiers == modifiers
+                && NormalizeKey(shortCut.KeyGesture.Key, modifiers) == NormalizeKey(key, modifiers);
+        }
+
+        /// <summary>
+        /// This method converts a numeric keypad digit to the main row digit, if these have to be regarded as the same key.
+        /// </summary>
+        private Key NormalizeKey(Key key, ModifierKeys modifiers)
+        {
+            const ModifierKeys commandModifiers = ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
+
+            if (!MatchNumPadDigits || (modifiers & commandModifiers) == ModifierKeys.None)
+                return key;
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return Key.D0 + (key - Key.NumPad0);
+
+            return key;
+        }
+
         public XElement ToXElement()
         {
             return new XElement("shortcuts", _shortcuts.Select(shortCut => shortCut.ToXElement()));
@@ -76,7 +110,7 @@
         public bool ShortCutExists(Key key, ModifierKeys modifiers)
         {
             var item = from c in this
-                       where c.KeyGesture.Key == key && c.KeyGesture.Modifiers == modifiers
+                       where Matches(c, key, modifiers)
                        select c;
 
             return (item.Count() > 0);
@@ -101,7 +135,7 @@
         public bool HasConfictWithExistingShortCut(ShortCut shortcut)
         {
             var item = from c in this
-                       where (c.KeyGesture.Key == shortcut.KeyGesture.Key && c.KeyGesture.Modifiers == shortcut.KeyGesture.Modifiers && c.ToolId != shortcut.ToolId)
+                       where Matches(c, shortcut.KeyGesture.Key, shortcut.KeyGesture.Modifiers) && c.ToolId != shortcut.ToolId
                        select c;
 
             return (item.Count() > 0);   
@@ -127,19 +161,9 @@
         /// </summary>
         public ToolBarControl GetToolbarControl(Key key, ModifierKeys modifiers)
         {
-            var shortcuts = from c in this
-                            where c.KeyGesture.Key == key && c.KeyGesture.Modifiers == modifiers
-                            select c;
-            if (shortcuts.Count() == 0)
-            {
-                return null;
-            }
-            else
-            {
-                ShortCut spec = shortcuts.First();
-
-                return spec.ToolBarControl;
-            }
+            ShortCut spec = GetShortCut(key, modifiers);
+
+            return spec != null ? spec.ToolBarControl : null;
         }
 
         /// <summary>
@@ -164,15 +188,9 @@
         /// <example>For instance, if the KeyEventArgs refers to Key.C and ModifierKeys.Ctrl, the toolbarcontrol (of the toolbar item) will be returned.</example>
         public ToolBarControl GetToolbarControl(KeyEventArgs e)
         {
-           var shortcuts = from c in this
-                        where c.KeyGesture.Key == (e.Key == Key.System ? e.SystemKey : e.Key) && c.KeyGesture.Modifiers == e.KeyboardDevice.Modifiers 
-                        select c;
-
-           if (shortcuts.Count() == 0) return null;
-
-           ShortCut spec = shortcuts.First();
-
-           return spec.ToolBarControl;
+           Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+           return GetToolbarControl(key, e.KeyboardDevice.Modifiers);
         }
 
 
@@ -181,8 +199,10 @@
         /// </summary>
         public ShortCut GetShortCut(Key key, ModifierKeys modifiers)
         {
+            // A shortcut on exactly this key takes precedence over one on the equivalent key.
             var shortcuts = from c in this
-                            where c.KeyGesture.Key == key && c.KeyGesture.Modifiers == modifiers
+                            where Matches(c, key, modifiers)
+                            orderby c.KeyGesture.Key == key descending
                             select c;
             if (shortcuts.Count() == 0)
                 return null;
